When a command-line project comparison finds a mismatch, it prints only one status line and returns 1, so a build log does not say which measurements or acceptance criteria changed. Add an opt-in `--list-differences` switch that prints each criterion difference and each differing measurement, with how many samples differ, how large the worst error is and when it starts. Without the switch, output, report files and exit codes stay as they are.

After `Compare` returns, `RunCli` calls `Save` and writes a single line built from `comparison.Status` and `comparison.Detail`, then returns 0 or 1 from `comparison.Matched`. The per-channel results and the criterion differences are already in the `comparison` object at that point, but nothing in that line names them individually. Someone reading a build log after an exit code of 1 therefore has to fetch the saved report before knowing whether a temperature drifted or an alarm count changed.

I want this to be opt-in. The existing line may well be parsed by scripts, and a tool test already drives `RunCli` with only `--compare-project-tests` and `--output-prefix`, so that invocation has to print what it prints now. A bare switch is enough, because there is nothing to configure. I look it up with `Array.IndexOf` on `args` rather than through `value`, since `value` returns the argument after a key and would give null for a switch in last position. Printing from inside `Save` would be wrong, because the designer view model and the validation service call it too and did not ask for console output.

The listing goes in a private helper that writes criterion differences first and then every channel whose `Differences` is above zero. I order channels by `FirstDifferenceSeconds`, earliest first, because the channel that departs first is probably nearest to the cause and later ones may only follow from it. Ties fall back to ordinal order of the channel id, so the log is stable. If a channel has no first-difference time, it sorts last and its line leaves that part out. Numbers are formatted with the invariant culture, so a log reads the same on a machine with a decimal comma.

Take a comparison where `evaporatorLeaving` differs in 12 of 600 samples, by at most 0.25, starting at 310 s. Today the run prints the status line and returns 1. With the switch, the same line is followed by "  evaporatorLeaving (°C): 12 of 600 samples differ, max error 0.25, first at 310 s", and the result is still 1. For two matching runs the switch adds "  No individual differences to list." and the result stays 0. I print that line explicitly so that an empty listing cannot be mistaken for a switch that was ignored. It also covers a mismatch that is explained only by `Detail`, with no channel or criterion behind it.

The helper runs inside the existing `try`, after the report is saved, so an unexpected channel id would end in exit code 2 like any other failure there. Tests should capture standard output and pin down three things: the output without the switch is still the one line, a differing project lists the earlier-departing channel before the later one, and the exit code is the same with and without the switch. The summary on `RunCli` should mention the switch, since it is where the command-line behaviour is described.

@@ -269,8 +269,34 @@
     }
 
     /// <summary>
+    /// Prints one indented line per acceptance-criterion difference and per channel with at least
+    /// one differing sample, so a build log names what changed without the saved report.
+    /// </summary>
+    private static void PrintDifferences(ProjectRunComparison comparison)
+    {
+        foreach (string difference in comparison.CriterionDifferences) Console.WriteLine("  Criterion: " + difference);
+        // The channel that departs first is listed first, since later ones may only follow from
+        // it; a channel without a first-difference time goes last.
+        var differing = comparison.Signals.Where(s => s.Value.Differences > 0)
+            .OrderBy(s => s.Value.FirstDifferenceSeconds ?? double.MaxValue)
+            .ThenBy(s => s.Key, StringComparer.Ordinal).ToList();
+        foreach (var signal in differing)
+        {
+            var v = signal.Value; string unit = ProjectResultTraceRecorder.Channels.Single(c => c.Id == signal.Key).Unit;
+            // Invariant culture keeps the log identical on machines with other decimal separators.
+            string first = v.FirstDifferenceSeconds.HasValue
+                ? FormattableString.Invariant($", first at {v.FirstDifferenceSeconds.Value:G8} s") : "";
+            Console.WriteLine(FormattableString.Invariant(
+                $"  {signal.Key} ({unit}): {v.Differences} of {v.Samples} samples differ, max error {v.MaximumAbsoluteError:G8}{first}"));
+        }
+        if (differing.Count == 0 && !comparison.CriterionDifferences.Any())
+            Console.WriteLine("  No individual differences to list.");
+    }
+
+    /// <summary>
     /// Exit codes are 0 when the runs match, 1 when they differ, and 2 when loading or comparing
-    /// fails.
+    /// fails. `--list-differences` also prints each difference after the status line and does not
+    /// affect the exit code of a completed comparison.
     /// </summary>
     public static int RunCli(string[] args)
     {
@@ -290,6 +316,7 @@
             var comparison = ProjectRunComparisonService.Compare(baseline, latest, default);
             Save(prefix, comparison);
             Console.WriteLine("Plant Test comparison: " + comparison.Status + ". " + comparison.Detail);
+            if (Array.IndexOf(args, "--list-differences") >= 0) PrintDifferences(comparison);
             return comparison.Matched ? 0 : 1;
         }
         catch (Exception ex)
